The settings page ignores the device back key. On Android, pressing Back while the credits popup is open or while the settings page is up does nothing, so players have to find the on-screen buttons. The page should answer the back key the way players expect. With credits open it closes credits, as the Close button does. With only the settings page up it leaves the page and returns to the menu. Presses during an animation are ignored. This is on by default and can be switched off per page in the inspector. The on-screen buttons keep working as they do today.

Today `OnButtonClick` routes by `StaticVariables.mPopUpState`. In the Settings state it knows only "Credits", which opens the popup when it is inactive. In the Credits state it knows only "Close", which starts the popup's exit and puts the state straight back to Settings. Nothing here reads input directly. So the only way in or out is a click on a button that is wired to this handler. The page's own Back button sits on the bottom bar and is wired to the menu side, not to this class. A hardware back press has no path at all.

The handler already owns everything the back key needs. In the Credits state, closing credits is the existing "Close" branch. In the Settings state, leaving the page is `OnExitAnimation`: it moves `obj_BottomBar` back to `_bottomBarPosY`, waits 0.5s, deactivates the page and sets the state to Menu. I plan to make "Back" a click the handler understands in both states. A small `Update` then turns an Escape key press into `OnButtonClick("Back")`. Unity maps the Android back button to `KeyCode.Escape`, and in the editor the same code path is reachable from the keyboard.

Routing through `OnButtonClick` instead of calling the branches directly keeps one place that decides what each state allows. It also keeps the button sound, so a back press feels like a button press. In the Credits state the check becomes `_btnClick == "Close" || _btnClick == "Back"`, so both take the same close path, including the state juggling the existing comment describes. In the Settings state a new `else if(_btnClick == "Back")` sets the state to None first. Further clicks then only play the sound and key presses do nothing until the exit finishes and `OnExitAnimation` sets Menu. This mirrors how the "Credits" branch guards its own entry animation. The menu's own Back handling probably does something similar. I still have to check that it does nothing beyond starting this exit that the menu relies on.

`OnButtonClick` plays the sound before it checks the state. If Escape fed it during the None state, every press during an entry or exit would play a click that leads nowhere. So `Update` only forwards the key when the state is Settings or Credits. In those two states the "Back" string is always handled. While the page is inactive, `Update` does not run, so the key never reaches this handler from the menu. The credits popup is created under the settings page, so the page stays active and keeps listening while credits are open.

The option is a public `useBackKey` bool, true by default and shown in the inspector. A page that sits under another back-key handler can switch it off. Every existing page picks up the behaviour without scene changes. That is a visible change: Escape now does something where it did nothing. The header comment also needs a sentence about Back. Its current wording says clicks only open or close credits, which stops being complete.

Examples. Credits is open and the state is Credits, and the player presses Back. Today nothing happens. Afterwards the button sound plays, the state goes to None, credits' `OnExitAnimation` starts, and the state is Settings again in the same call. The state is Settings and the player presses Back. Today nothing happens. Afterwards the sound plays and the state is None. The bottom bar eases from `_bottomBarPosY + 100` back to `_bottomBarPosY` over 0.25s. After 0.5s the page is hidden and the state is Menu. If Back is pressed during the entry animation while the state is None, nothing happens and no sound plays, both before and after.

`StartCoroutine(OnExitAnimation())` runs on this object, and `OnExitAnimation` deactivates the object. Deactivation stops the coroutine only at its next yield. The state assignment after `SetActive(false)` comes before any yield, so it still runs.

A play-mode test should cover four cases. Escape in the Credits state leaves the state at Settings with the popup animating out. Escape in the Settings state ends with the page inactive and the state Menu. Escape in the None state changes nothing. With `useBackKey` false, Escape is ignored in every state. The existing "Credits" and "Close" clicks should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Animates a settings page and routes its button clicks by the shared popup state. Entry scales
  * its items up in turn and raises the bottom bar, then sets the state to Settings. Clicks open or
- * close the credits popup only in the matching state. Exit lowers the bar, hides the page and sets
- * the state to Menu.
+ * close the credits popup only in the matching state. A Back click, which the hardware back key
+ * also sends, closes the credits popup or, from the Settings state, runs the exit. Exit lowers the
+ * bar, hides the page and sets the state to Menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class SettingsPageHandler : MonoBehaviour {
 
 	public GameObject obj_Credits;
+
+	// When set, the hardware back key (Escape) works like a Back click on this page.
+	public bool useBackKey = true;
 
 	public GameObject[] obj_Scale;
 	public GameObject obj_BottomBar;
@@ -19,6 +23,17 @@
 	void Awake()
 	{
 		_bottomBarPosY = obj_BottomBar.transform.localPosition.y;
+	}
+
+	void Update()
+	{
+		if(!useBackKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// Only forward the key where Back does something, so presses during an animation do not
+		// play the button sound.
+		if(StaticVariables.mPopUpState == ePOPUP_STATE.Settings || StaticVariables.mPopUpState == ePOPUP_STATE.Credits)
+			OnButtonClick("Back");
 	}
 
 	public void OnButtonClick(string _btnClick)
@@ -36,10 +51,16 @@
 				obj_Credits.SetActive(true);
 				StartCoroutine(obj_Credits.GetComponent<PopUpAnimation>().OnEntryAnimation(ePOPUP_STATE.Credits,0f));
 			}
+			else if(_btnClick == "Back")
+			{
+				// None until OnExitAnimation sets Menu, so nothing else starts during the exit.
+				StaticVariables.mPopUpState = ePOPUP_STATE.None;
+				StartCoroutine(OnExitAnimation());
+			}
 		}
 		else if(StaticVariables.mPopUpState == ePOPUP_STATE.Credits)
 		{
-			if(_btnClick == "Close")
+			if(_btnClick == "Close" || _btnClick == "Back")
 			{
 				StaticVariables.mPopUpState = ePOPUP_STATE.None;
 				StartCoroutine(obj_Credits.GetComponent<PopUpAnimation>().OnExitAnimation());
